When DelegateProperty is set and a worker thread assigns Enabled, Text or Visible, reading the same property back on that thread can still return the old value, because the assignment is only queued for the UI thread. Code that sets a status and then branches on it can therefore decide on stale state. While such an assignment is waiting, threads other than the UI thread should read the value most recently assigned, with Enabled and Visible still false under a disabled or hidden parent. Reads on the UI thread, and labels without DelegateProperty, should behave as today.

With DelegateProperty set, each of the three setters hands an anonymous delegate to SafeInvoke, and the matching getter goes straight to the base property. The header comment already admits the consequence: off the UI thread the assignment is queued with BeginInvoke, so a value read back right away can still be the old one. The write is made thread-aware, but the read knows nothing about the write that is waiting. That asymmetry is the whole problem.

Take a label whose text is "0/0(0%)" and a worker that assigns "3/10(30%)" with DelegateProperty on. Under the present lines, a read on the next statement calls base.Text and gets "0/0(0%)" unless the UI thread happens to have run the delegate already. The same statement can give either answer depending on how busy the message loop is. Under the new lines the worker gets "3/10(30%)" in both situations: from the waiting assignment before it is applied, and from the base property afterwards.

The obvious alternative is to make the set synchronous, so that it has landed before the setter returns. I do not want that. A worker would then block on the UI thread for every update, and it would deadlock if the UI thread were itself waiting for that worker. ProgressBar turns DelegateProperty on for its status label and assigns a formatted string for its current value, so updates can be frequent and should stay cheap for the caller. Remembering what is queued fixes the read without touching the timing of the write.

So each property gets a field holding its latest queued value in a StrongBox. The setter stores a fresh box before it calls SafeInvoke, and the box is released once the delegate has run. Storing first matters: if the delegate ran before the box was stored, the release would find nothing and the box would then linger. The fields are volatile because the thread that reads may be neither the one that assigned nor the one that applies.

Release has to cope with several assignments in flight. If a worker assigns "A" and then "B", applying "A" must not clear the record of "B". Interlocked.CompareExchange empties the field only if it still holds the very box that this assignment created, so finishing "A" leaves "B" readable until "B" itself is applied. Comparing boxes rather than values also handles the sequence "A", "B", "A", where equal strings would otherwise look like the same assignment.

The getters must not return the queued value to everyone. The platform's Text setter compares the incoming string with the Text property and does nothing when they match, and Text is virtual, so that comparison comes back into this override. If the override answered with the queued string while the delegate was executing base.Text = value, the assignment would look redundant and the label would never change. Requiring InvokeRequired in the getter prevents this: on the UI thread it is false, and the getter falls through to base.Text.

That condition also keeps painting and layout honest, since they run on the UI thread and should see what has actually been applied. CustomProgressBar measures StatusLabel.Text against a Graphics object, most likely while painting, and it keeps receiving the applied text. Before any handle exists InvokeRequired is false as well, so reads at that stage use the base property exactly as they do now.

Enabled and Visible need one more piece of care, because their base getters report effective state, not just the control's own flag. Suppose a worker assigns Enabled = true on a label that sits in a disabled panel. The present getter returns false before the assignment is applied and false after it. Returning the raw queued value would give true for a moment and then false, which is a new inconsistency. The new getter combines the queued value with parent.Enabled, so it stays false throughout; Visible does the same with parent.Visible. I copy Parent into a local, since another thread could detach the label between the null test and the read.

Text has a smaller wrinkle of the same sort. Assigning null to a control's text reads back as an empty string, so the box stores value ?? string.Empty while the delegate still passes the original value to the base setter. A worker then never sees a null that the property would not return once the assignment is applied.

Failure must not leave a queued value behind. The three setters share one private helper that runs the assignment and then the release in a finally block, so a throwing change handler still clears the record. If SafeInvoke itself throws, the helper releases and rethrows, so the caller sees the same exception as today. The release may then run twice, which is harmless because the second exchange finds a different box or none. What I still have to check is whether SafeInvoke can quietly skip a delegate; if it can, workers would go on reading the value they assigned although it was never applied.

I am deliberately leaving the order of application alone. If a worker's "A" is queued and the UI thread then assigns "B", which probably runs inline, "A" still lands afterwards as it does now, and in between every thread reads "B". Dropping superseded assignments would save some repaints, but it would change which change events fire and which value ends up on the label, and that is a separate decision. With DelegateProperty off, the direct assignments in the else branches are untouched.

A test should create a label with a real handle on a UI thread, hold the message loop, and assign each property from a worker. It should pin down that the worker reads the new value at once, that the UI thread still reads the old one until the queue drains, and that both agree afterwards. The Text case should also confirm that the base text really changed, which guards against the equality trap. Further cases worth having are two queued assignments with a read between their applications, a null text, and Enabled and Visible set to true under a disabled and a hidden parent.

@@ -1,12 +1,14 @@
 /*
  * A Label whose Enabled, Text and Visible setters route through SafeInvoke when DelegateProperty
  * is set, so worker threads can update it. Without that flag they assign the base property on the
- * calling thread. Marshaled sets are queued with BeginInvoke off the UI thread, so a value read
- * back from another thread right away can still be the old one. CustomProgressBar uses this type
- * for its StatusLabel.
+ * calling thread. Marshaled sets are queued with BeginInvoke off the UI thread. Until a queued set
+ * is applied, other threads read back the queued value and the UI thread reads the applied one.
+ * CustomProgressBar uses this type for its StatusLabel.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace IXVIVEX.Windows.Controls
@@ -15,6 +17,11 @@
     {
         private IContainer components;
 
+        // Latest marshaled value of each property, or null when none is waiting to be applied.
+        private volatile StrongBox<bool> _queuedEnabled;
+        private volatile StrongBox<string> _queuedText;
+        private volatile StrongBox<bool> _queuedVisible;
+
         public Label()
         {
             this.InitializeComponent();
@@ -22,6 +29,7 @@
 
         /// <summary>
         /// Delegate callback을 통해서 각종 속성을 제어할 것인지 여부를 가져오거나 저장합니다.
+        /// Threads other than the UI thread read back a value set this way before it is applied.
         /// </summary>
         [Category("IXVIVEX Framework")]
         [Description("Delegate callback을 통해서 각종 속성을 제어할 것인지 여부를 가져오거나 저장합니다.")]
@@ -36,15 +44,23 @@
         [DefaultValue(typeof(bool), "true")]
         public new bool Enabled
         {
-            get { return base.Enabled; }
+            get
+            {
+                // Like the base getter, a queued true still reads as false under a disabled parent.
+                var queued = _queuedEnabled;
+                var parent = Parent;
+                return queued != null && InvokeRequired
+                    ? queued.Value && (parent == null || parent.Enabled)
+                    : base.Enabled;
+            }
             set
             {
                 if (DelegateProperty)
                 {
-                    this.SafeInvoke(delegate
-                    {
-                        base.Enabled = value;
-                    });
+                    var queued = new StrongBox<bool>(value);
+                    _queuedEnabled = queued;
+                    InvokeAndRelease(delegate { base.Enabled = value; },
+                        delegate { Interlocked.CompareExchange(ref _queuedEnabled, null, queued); });
                 }
                 else
                 {
@@ -61,16 +77,18 @@
         {
             get
             {
-                return base.Text;
+                // The base setter compares against this getter, so the UI thread must get base.Text.
+                var queued = _queuedText;
+                return queued != null && InvokeRequired ? queued.Value : base.Text;
             }
             set
             {
                 if (DelegateProperty)
                 {
-                    this.SafeInvoke(delegate
-                    {
-                        base.Text = value;
-                    });
+                    var queued = new StrongBox<string>(value ?? string.Empty);
+                    _queuedText = queued;
+                    InvokeAndRelease(delegate { base.Text = value; },
+                        delegate { Interlocked.CompareExchange(ref _queuedText, null, queued); });
                 }
                 else
                 {
@@ -81,15 +99,23 @@
 
         public new bool Visible
         {
-            get { return base.Visible; }
+            get
+            {
+                // Like the base getter, a queued true still reads as false under a hidden parent.
+                var queued = _queuedVisible;
+                var parent = Parent;
+                return queued != null && InvokeRequired
+                    ? queued.Value && (parent == null || parent.Visible)
+                    : base.Visible;
+            }
             set
             {
                 if (DelegateProperty)
                 {
-                    this.SafeInvoke(delegate
-                    {
-                        base.Visible = value;
-                    });
+                    var queued = new StrongBox<bool>(value);
+                    _queuedVisible = queued;
+                    InvokeAndRelease(delegate { base.Visible = value; },
+                        delegate { Interlocked.CompareExchange(ref _queuedVisible, null, queued); });
                 }
                 else
                 {
@@ -114,5 +140,32 @@
         {
             components = new Container();
         }
+
+        /// <summary>
+        /// Runs apply through SafeInvoke, then release. If SafeInvoke throws, release runs as well,
+        /// so release must tolerate being called twice.
+        /// </summary>
+        private void InvokeAndRelease(MethodInvoker apply, MethodInvoker release)
+        {
+            try
+            {
+                this.SafeInvoke(delegate
+                {
+                    try
+                    {
+                        apply();
+                    }
+                    finally
+                    {
+                        release();
+                    }
+                });
+            }
+            catch
+            {
+                release();
+                throw;
+            }
+        }
     }
 }
